When text comes back from the view with the converter's prefix still attached, it goes into the view model with no sign that anything is off. We want a diagnostic warning in that case so a wrongly configured binding can be traced, with the converted values unchanged.

On the way back from the view, ConvertBack returns the text exactly as it receives it, and its own comment says that this includes any prefix. That is deliberate, but it is also silent. If a binding writes back, the view model ends up holding the display text instead of the bare value, and the next forward conversion probably puts the prefix in front a second time. The symptom then shows up in a label, some distance from the cause.

Stripping the prefix here would be the other obvious route, but it changes what the view model receives, and a value may legitimately begin with the same characters. I only want the situation to be visible, so the return stays as it is and a warning goes out first. System.Diagnostics is enough for that, through Trace.TraceWarning, and it brings no new dependency. The warning carries the prefix, the target type and the length of the text, but not the text itself, since a user may have typed it.

Take the prefix "Copy: ". Today "Copy: A" comes back as "Copy: A" and nothing is recorded. With the check it still comes back as "Copy: A", and a warning reports that prefix and a text length of 7. The input "A" returns "A" with no warning in either case. Text that is exactly "Copy: " does warn, because it starts with the prefix too. An empty or null prefix has to be excluded, as every string starts with the empty one, and a null value must skip the check and still return null. The comparison is ordinal, so the current culture cannot affect the match.

The bindings I know of put a device name into a label's StringValue, so they probably never write back and should stay quiet. A test should attach a trace listener and pin down one warning for "Copy: A", none for "A", null or an empty prefix, and the same returned value throughout. It still has to be checked that the Mac build defines TRACE in the configurations where the warning is wanted, because the call is compiled out otherwise.

@@ -5,6 +5,7 @@
  * the prefix still attached.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using MvvmCross.Converters;
 
@@ -63,6 +64,23 @@
         {
             // There is no inverse here: the text from the view, including any prefix, is returned
             // as it is.
+            // The passthrough itself gives no sign of trouble, yet a prefix that reaches the view
+            // model is put in front again by the next Convert ("Copy: A" becomes "Copy: Copy: A"),
+            // so leave a warning. Only the length of the text is written, because the text may be
+            // something the user typed.
+            if (value != null && !string.IsNullOrEmpty(BaseValue)
+                && value.StartsWith(BaseValue, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning(
+                    "{0}.{1}: the text from the view still starts with the prefix \"{2}\" and is "
+                    + "passed to the view model unchanged (text length {3}, target type {4}).",
+                    nameof(ConcatStringConverter),
+                    nameof(ConvertBack),
+                    BaseValue,
+                    value.Length,
+                    targetType);
+            }
+
             return value;
         }
 
